A car's tyre data carries only the temperature window of each compound, so a screen showing tyre pressures has nothing to judge them against. Make each compound's cold and ideal hot pressure from the car's data available too, clearly marked as unknown when the data has none.

TireData holds a single member, optimalTemperature, and the loop over the tyre sections fills only that, from the PERFORMANCE_CURVE of the matching THERMAL_ section. The tyre section itself normally also states PRESSURE_STATIC, the cold pressure, and PRESSURE_IDEAL, the hot pressure at which grip peaks, both in psi. Neither is read, so anyone who wants to rate a live pressure against the compound in use has no reference for it.

The natural home is TireData: both values belong to one compound on one axle, which is exactly how TireDataDict is keyed. A separate dictionary for pressures would repeat that keying and could drift from it. The loop already has the section name and the parsed tyres data in hand, so two more lookups there are enough and no file is read a second time.

The detail that matters is absence. ToFloat gives 0 for a missing or unreadable value, and a plain float would pass that 0 on as though it were a real target, making every tyre look overinflated. I make both members nullable and keep only values above zero. A section with PRESSURE_STATIC=26 and PRESSURE_IDEAL=34 today yields an entry with its temperature window alone; it will yield the same window plus 26 and 34. A section with PRESSURE_STATIC=26 and no PRESSURE_IDEAL will yield 26 and null. The two are independent of each other and of the curve, so a compound without a performance curve still gets its pressures while optimalTemperature stays null.

The AC class looks compounds up by axle and name and checks optimalTemperature for null before using it; that keeps working, since the member and the way it is filled do not change. A test should pin down both pressures present, one missing, an unreadable value giving null, and front and rear sections with different figures staying apart.

@@ -40,6 +40,17 @@
         public class TireData
         {
             public OptimalWindow optimalTemperature;
+
+            /// <summary>
+            /// The pressure of the cold tyre in psi; null when the car's data gives none.
+            /// </summary>
+            public float? staticPressure;
+
+            /// <summary>
+            /// The pressure of the hot tyre in psi at which its grip peaks; null when the car's
+            /// data gives none.
+            /// </summary>
+            public float? idealPressure;
         }
 
         public class CarData
@@ -114,9 +125,14 @@
                     }
                     Axle axle = match.Groups[1].Value == "FRONT" ? Axle.Front : Axle.Rear;
                     string curve = Value(tyres, "THERMAL_" + section.SectionName, "PERFORMANCE_CURVE");
+                    // ToFloat gives 0 for a missing or unreadable value, which is no pressure to aim at.
+                    float staticPressure = ToFloat(Value(tyres, section.SectionName, "PRESSURE_STATIC"));
+                    float idealPressure = ToFloat(Value(tyres, section.SectionName, "PRESSURE_IDEAL"));
                     carData.TireDataDict[axle][shortName] = new TireData
                     {
-                        optimalTemperature = curve == null ? null : GetOptimalWindow(ReadLut(dataFolder, curve))
+                        optimalTemperature = curve == null ? null : GetOptimalWindow(ReadLut(dataFolder, curve)),
+                        staticPressure = staticPressure > 0 ? staticPressure : (float?)null,
+                        idealPressure = idealPressure > 0 ? idealPressure : (float?)null
                     };
                 }
             }
